When a backup reads back empty or incomplete, the trace output does not explain why. A failed archive open logs only a bare exception message, call-log parse errors vanish, a damaged item length ends the scan silently, and a missing entry looks the same as a record type the backup never had. Make the trace say which archive, record type, entry and position were involved, why reading stopped or was skipped, and how many records came back. Support needs this to tell a damaged backup from an empty one. Results returned to callers must stay the same.

The common thread in this code is that failure and absence look alike. An archive that cannot be opened, a backup flagged as holding extended data, a record type that was never saved and a damaged buffer can all end in an empty or short array. That contract suits callers, but the trace is then the only place where the difference can show, and today it hardly does.

The open step is the first weak spot. Its catch writes e.Message and nothing else: no path, no entry name, no exception type, no stack. A message about a null reference or a malformed number says nothing about which archive it came from or how far the walk got. The comment above it already says that any exception stops the walk and that m_ZipFile keeps whatever was opened, so there are two distinct outcomes hiding behind one line.

I separate them by testing m_ZipFile for null. If it is null, the archive never opened, and the path plus the whole exception is enough. If it is not null, the archive is usable but only partly listed, which is the more confusing state for later reads. There I want the number of entries and summaries collected, and the last entry name.

The last entry needs no new bookkeeping. Entries after the failing one are not added to lstEntry, so its final element is the entry that was being handled. The one exception is a failure inside the archive while it moves on to the next entry; then the final element is the last good one. I call it the last entry in the message and leave a comment, so nobody reads it as certain blame. An empty list prints "(none)" and does not index out of range.

The lookup that returns contactEntry can hand back null for two reasons. Either no summary carries the requested description, in which case the name being searched for is still the bare prefix, or a summary exists but the archive has no entry of that name. The first is ordinary for a backup without that record type. The second suggests a damaged or unusual archive, and the summary's own count of records says how much is missing. I also write a line when the entry is found, because the expected count is what one wants to hold against the number actually returned.

The alternate call-log loop on Windows has an empty catch. When the parser throws, the assignment to m_Pos never happens, so m_Pos still equals startPos and the check at the bottom breaks out of the loop. Say the buffer is 300 bytes and the parser throws at position 60. Today the remaining 240 bytes are abandoned with no sign at all. With the change, one line reports the record at position 60 of 300 with its exception, and a second says the scan stopped at 60 with 240 of 300 bytes not read.

I keep those as two messages on purpose. The stop check also fires if a parser returns without advancing and without throwing, and a message placed only in the catch would miss that. Because a throw always leads to the break, the full exception with its stack appears at most once per pass through that loop, so I can afford it there. The comment that calls these errors swallowed stops being accurate and has to be reworded.

The other reader has the same empty catch around alternateParser.ReadRecord, but its situation differs: the parser works on itembuf, a separate array read from offset zero, so a failure belongs to one item and does not move the scan. Here I record the item's size, its offset in the shared buffer, and the exception type with its message. I leave out the stack, since a bad backup could fail on item after item and a long trace for each would bury everything else.

ReadItemLength is the quietest of all. It returns -1 for a negative length or one that runs past the buffer, and its comment says callers stop scanning on that value. With a 100-byte buffer and position 50, 46 bytes follow the length field. A length of 46 is returned as before. A length of 47 gives -1 today with no explanation; under the new lines it still gives -1, but the trace states length 47, position 50 and 46 bytes following.

Logging inside that helper beats logging at each place that receives -1. The helper has the rejected length in hand, while a caller only sees -1, and one message there covers every scan that uses it. I name the remaining space available, so that the comparison and the message cannot drift apart. The condition keeps its meaning exactly: below zero, or greater than the buffer length minus position minus four.

ReadRecords is where the outcome belongs, since both platforms pass through it. The early return now says whether extended data or an archive that is not open caused the empty result. If both hold, it reports extended data, because that alone is enough to keep the result empty. After a real read, a summary gives the type name, the number of items, how many of them are null, the path and the elapsed time.

The null count deserves its place. The call-log code adds records with an as cast, and a cast to the wrong type puts null in the list instead of failing. An array of twelve items that are all null looks healthy by length alone, so the count shows a mismatch at a glance. I only count nulls and leave them in the array, since dropping them would change what callers receive. The timing covers the reader itself and not the wait for the lock.

I considered raising exceptions or offering a status property on the class. Both would alter the contract: BackupDevice constructs the manager from the connection's DevicePath and later calls CloseArchive, and neither use should have to prepare for something new. Trace is already the channel used here, so staying with it needs no import and no configuration. None of the new messages prints a phone number or message text on purpose, only positions, counts and names, though an exception's own text is passed through as it is.

A test can attach a trace listener and check results and output together. It should pin that an unopenable path still constructs, still yields an empty array, and names the path; that a length one byte too large still ends the scan and reports its position; and that a throwing call-log record leaves earlier records in the result. I would match on the values inside the messages and not on whole sentences, so that wording can still improve.

@@ -169,7 +169,18 @@
 
         // Any exception stops the walk and is only traced: entries after the failing one are not
         // added to lstEntry, and m_ZipFile keeps whatever was opened.
-        Trace.WriteLine(e.Message);
+        if (m_ZipFile == null) {
+          Trace.WriteLine(string.Format("backup archive '{0}' could not be opened: {1}",
+            m_FilePath, e));
+        }
+        else {
+          // The failing entry is already in lstEntry, so the last one there names it, unless the
+          // archive itself failed while moving on to the next entry.
+          string lastEntry = lstEntry.Count > 0 ? lstEntry[lstEntry.Count - 1].Name : "(none)";
+          Trace.WriteLine(string.Format(
+            "backup archive '{0}' was read only in part: {1} entries, {2} summaries, last entry '{3}': {4}",
+            m_FilePath, lstEntry.Count, lstSMSAttr.Count, lastEntry, e));
+        }
 
       }
     }
@@ -384,6 +395,25 @@
         }
       }
 
+      // A backup may well lack a record type, but an entry that is missing although a summary lists
+      // it points to a damaged archive, so the two cases are traced apart.
+      if (contactEntry == null) {
+        if (contactItemDescription == Util.BACKUPITEM_PREFIX) {
+          // Still the bare prefix: no summary had this description.
+          Trace.WriteLine(string.Format("backup has no summary for '{0}' among {1} summaries",
+            itemId, lstSMSAttr.Count));
+        }
+        else {
+          Trace.WriteLine(string.Format(
+            "backup entry '{0}' for '{1}' is missing among {2} entries, its summary counts {3} records",
+            contactItemDescription, itemId, lstEntry.Count, countContact));
+        }
+      }
+      else {
+        Trace.WriteLine(string.Format("backup entry '{0}' found for '{1}', its summary counts {2} records",
+          contactItemDescription, itemId, countContact));
+      }
+
       return contactEntry;
     }
 
@@ -429,14 +459,16 @@
               ReadProfile(m_ZipFile.GetInputStream(calllogExchEntry));
 
               while (m_Pos < m_fileBuffer.Length - 1 && m_fileBuffer.Length - m_Pos - 1 > 13) {
-                // Parse errors in this format are swallowed, and a record is kept only if one was
-                // built and has a number.
+                // Parse errors in this format are traced but never reach the caller, and a record
+                // is kept only if one was built and has a number.
                 CallLogParserBase<CalllogRecord> call = new AlternateCallLogParser<CalllogRecord>(phoneType);
                 int startPos = m_Pos;
                 try {
                   m_Pos = call.ReadRecord(m_fileBuffer, m_Pos);
                 }
-                catch {
+                catch (Exception e) {
+                  Trace.WriteLine(string.Format("call log record at position {0} of {1} failed to parse: {2}",
+                    startPos, m_fileBuffer.Length, e));
 
                 }
 
@@ -445,8 +477,11 @@
 
                 // Stops when a failed parse left the cursor where it was, which would otherwise
                 // make the loop retry the same bytes forever.
-                if (m_Pos <= startPos)
+                if (m_Pos <= startPos) {
+                  Trace.WriteLine(string.Format("call log scan stopped at position {0}, {1} of {2} bytes not read",
+                    m_Pos, m_fileBuffer.Length - m_Pos, m_fileBuffer.Length));
                   break;
+                }
               }
             }
 
@@ -695,7 +730,11 @@
                     try {
                       alternateParser.ReadRecord(itembuf, 0);
                     }
-                    catch {
+                    catch (Exception e) {
+                      // Only this item is affected, and many items may fail alike, so the trace is
+                      // kept to one short line without the stack.
+                      Trace.WriteLine(string.Format("call log item of {0} bytes at position {1} failed to parse: {2}: {3}",
+                        itembuf.Length, offset, e.GetType().Name, e.Message));
 
                     }
 
@@ -944,14 +983,30 @@
     /// or was not opened; otherwise it runs the platform's reader under thisLock.
     /// </summary>
     public T[] ReadRecords<T>() where T : class {
-      if (_HasExtendedData || m_ZipFile == null)
+      string typeName = typeof(T).Name;
+
+      if (_HasExtendedData || m_ZipFile == null) {
+        Trace.WriteLine(string.Format("no {0} read from backup '{1}': {2}", typeName, m_FilePath,
+          _HasExtendedData ? "the archive holds extended data" : "the archive is not open"));
         return new T[0];
+      }
 
       lock (thisLock) {
+        T[] records;
+        Stopwatch watch = Stopwatch.StartNew();
+
         if (OSUtils.IsWindows)
-          return ReadWindowsRecords<T>();
+          records = ReadWindowsRecords<T>();
         else
-          return ReadNonWindowsRecords<T>();
+          records = ReadNonWindowsRecords<T>();
+
+        // Records are cast with as, so a parser that builds another type leaves nulls in the
+        // result; their number is traced because the length alone would look healthy.
+        int nullCount = records.Count(record => record == null);
+        Trace.WriteLine(string.Format("{0} {1} items ({2} null) read from backup '{3}' in {4} ms",
+          records.Length, typeName, nullCount, m_FilePath, watch.ElapsedMilliseconds));
+
+        return records;
       }
 
     }
@@ -963,8 +1018,14 @@
     /// </summary>
     private int ReadItemLength(int position) {
       int length = BitConverter.ToInt32(m_fileBuffer, position);
-      if (length < 0 || length > m_fileBuffer.Length - position - 4)
+      int available = m_fileBuffer.Length - position - 4;
+      if (length < 0 || length > available) {
+        // Traced here because the callers see only -1 and no longer know the rejected length.
+        Trace.WriteLine(string.Format(
+          "backup item length {0} at position {1} is not valid, {2} bytes follow it in a buffer of {3}",
+          length, position, available, m_fileBuffer.Length));
         return -1;
+      }
       return length;
     }
 
